Images with extreme dimensions slip past the size limits in ImageFrameSourceExtensions. When an image has a huge pixel count, the sample size calculation overflows, so the picture may be decoded at full size and exhaust memory. When a bitmap or drawable is very long and thin, its short side is reduced to zero. The scaling then fails, and the caller gets an oversized bitmap or an exception. Such images should be reduced to a valid size within the limits, with at least one pixel on each side. Results for ordinary images must stay as they are.

The code promises that an image never goes over MaxImageDimension on a side or MaxImagePixels in total. The arithmetic behind that promise is sound for ordinary photographs but has two weak spots at the extremes. One is the int product of width and height. The other is the truncation of a scaled side to int. Both make the size protection fail for exactly the images that need it most, so I treat them as one problem.

The overflow does its damage in CalculateInSampleSize. The product in the early return is harmless, because the && chain only reaches it when both sides are already within maxDimension. The second product is not guarded at all: scalePixels takes the square root of (double)(width * height) / maxPixels, and the cast to double happens after the int multiplication. By then the value has already wrapped, since C# arithmetic is unchecked by default.

Take an image of 50000 by 50000 with the limits 2048 and 4194304. The true product is 2500000000, which as an int becomes -1794967296. The square root of a negative number is NaN, and Math.Max returns NaN when either argument is NaN, so the correct scaleDimension of about 24.4 is lost. The method then has to turn NaN into an integer sample size, and C# does not specify the result of that cast. In practice it is probably zero or a negative number, which BitmapFactory treats as 1, meaning a decode at full size.

With a long product, the same image gives a scalePixels of about 24.4, equal to scaleDimension, and scale stays a normal number. The method goes on to choose a power of 2, probably by rounding up, which would give 32 and a decoded side of roughly 1562 pixels. I leave that last step alone, because it is correct once it receives a real number, and changing the rounding would change the size of many ordinary images that exceed the limits.

The truncation problem sits where the scale is applied. DownsampleBitmap and the drawable branch both multiply each side by the factor and cast to int. For a source of 4096 by 1 the factor is 0.5, so the width becomes 2048 and the height becomes (int)0.5, which is 0. Android refuses to create a bitmap with a zero side and throws an argument exception. A long divider or a gradient strip is a believable source for such a shape.

The consequences differ between the two places. In DownsampleBitmap the call sits in a try block whose handler should hand back the original bitmap, so the caller receives the 4096 by 1 image that was supposed to be reduced. In the drawable branch the exception probably reaches the caller of the conversion, unless a handler there is broader than I expect. With the new lines both places compute 2048 by 1, which is valid and within the limits.

For the fix I put the product into a small helper, GetPixelCount, that widens to long before multiplying. I could write the cast at each spot, but the same expression appears in four places and the position of the cast is easy to get wrong, as scalePixels shows. A checked block is no alternative, because it would only turn the overflow into an exception. A long holds the product of any two int values, so no further limit is needed.

The clamping belongs in one method too, so CalculateDownsampledSize takes the two sides and returns both new sides, each at least 1. It uses CalculateDownsampleScale and the same float multiplication and truncation as today. I do not switch to rounding, because that could move an ordinary result by a pixel. A 4096 by 1024 source therefore still becomes 2048 by 512. Only a side that would have been zero is different, and there the aspect ratio is slightly distorted, which is unavoidable when a side cannot be smaller than one pixel.

Clamping cannot break the limits. If the short side is raised to 1, the long side is still held to about 2048 by the side factor, so the total stays far below 4194304 pixels. Changing the scale itself to keep the short side at one pixel would be wrong, because a larger factor would push the long side back over its limit.

CalculateDownsampleScale also multiplies two int values, though there the overflow happens to do no harm. For 50000 by 50000 the negative currentPixels skips the pixel branch, and the side factor alone is already as small as the pixel factor would be. I still want the real count there, because the comparison should mean what it says and not depend on the relation between the two constants. The comparison with an int limit and the division inside Math.Sqrt both accept a long unchanged.

ExceedsSafeSize has a comment warning that its product can overflow. In fact the two side checks come first, so the product is only computed for sides of at most 2048, where it fits in an int. I give the check an overload for plain width and height, keep the Bitmap version as a thin call to it, and drop the comment because it no longer applies. The drawable branch can then use the same check in place of its own copy of the condition. All of these methods are private, so no caller has to change.

Tests should pin down both extremes and the unchanged middle. A drawable with an intrinsic size of 4096 by 1 should produce a frame source instead of an exception, and a BitmapDrawable of that shape should be reduced to 2048 by 1. A 4096 by 1024 source should still give 2048 by 512. For the overflow, a highly compressible 50000 by 50000 image file would exercise the real path, but it is slow to produce, so checking the sample size calculation directly is probably more practical. That check should expect a power of 2 greater than 1.

@@ -22,13 +22,25 @@
         private const int MaxImageDimension = 2048;
         private const int MaxImagePixels = 4194304;
 
+        /// <summary>
+        /// Returns the pixel count as a long. The int product would overflow for extremely large
+        /// images, for example 50000x50000.
+        /// </summary>
+        private static long GetPixelCount(int width, int height)
+        {
+            return (long)width * height;
+        }
+
         private static bool ExceedsSafeSize(Bitmap bitmap)
         {
-            // The width times height product is int arithmetic and can overflow for extremely
-            // large bitmaps.
-            return bitmap.Width > MaxImageDimension
-                || bitmap.Height > MaxImageDimension
-                || bitmap.Width * bitmap.Height > MaxImagePixels;
+            return ExceedsSafeSize(bitmap.Width, bitmap.Height);
+        }
+
+        private static bool ExceedsSafeSize(int width, int height)
+        {
+            return width > MaxImageDimension
+                || height > MaxImageDimension
+                || GetPixelCount(width, height) > MaxImagePixels;
         }
 
         /// <summary>
@@ -41,7 +53,7 @@
                 (float)MaxImageDimension / width,
                 (float)MaxImageDimension / height);
 
-            var currentPixels = width * height;
+            var currentPixels = GetPixelCount(width, height);
             if (currentPixels > MaxImagePixels)
             {
                 var pixelScale = (float)Math.Sqrt((double)MaxImagePixels / currentPixels);
@@ -52,16 +64,35 @@
         }
 
         /// <summary>
+        /// Returns the size that fits both limits, with each side at least 1. For 4096x1 the factor
+        /// is 0.5, which alone would truncate the height to 0, so the result is 2048x1.
+        /// </summary>
+        private static (int Width, int Height) CalculateDownsampledSize(int width, int height)
+        {
+            var scale = CalculateDownsampleScale(width, height);
+
+            // Android cannot create a bitmap with a zero side, so very thin images keep one pixel.
+            var newWidth = Math.Max(1, (int)(width * scale));
+            var newHeight = Math.Max(1, (int)(height * scale));
+
+            return (newWidth, newHeight);
+        }
+
+        /// <summary>
         /// Calculate sample size for BitmapFactory.Options using power-of-two downsampling
         /// </summary>
         private static int CalculateInSampleSize(int width, int height, int maxDimension, int maxPixels)
         {
+            // A wrapped negative count would make the square root below NaN and spoil the result,
+            // so the count is kept as a long.
+            var pixelCount = GetPixelCount(width, height);
+
             // Returns 1 when the image already fits, so the picture is decoded at full size.
-            if (width <= maxDimension && height <= maxDimension && width * height <= maxPixels)
+            if (width <= maxDimension && height <= maxDimension && pixelCount <= maxPixels)
                 return 1;
 
             var scaleDimension = Math.Max((float)width / maxDimension, (float)height / maxDimension);
-            var scalePixels = (float)Math.Sqrt((double)(width * height) / maxPixels);
+            var scalePixels = (float)Math.Sqrt((double)pixelCount / maxPixels);
             var scale = Math.Max(scaleDimension, scalePixels);
 
             // Using power of 2 for efficient decoding
@@ -197,9 +228,11 @@
 
             try
             {
-                var scale = CalculateDownsampleScale(originalBitmap.Width, originalBitmap.Height);
-                var newWidth = (int)(originalBitmap.Width * scale);
-                var newHeight = (int)(originalBitmap.Height * scale);
+                // CreateScaledBitmap throws for a zero side, and the oversized original would then
+                // be returned, so both sides are kept at 1 or more.
+                var (newWidth, newHeight) = CalculateDownsampledSize(
+                    originalBitmap.Width,
+                    originalBitmap.Height);
 
                 var scaledBitmap = Bitmap.CreateScaledBitmap(originalBitmap, newWidth, newHeight, true);
                 // CreateScaledBitmap may return the source itself. The original belongs to its
@@ -345,11 +378,10 @@
                 var height = drawable.IntrinsicHeight;
 
                 // Downsample if source drawable is already too large
-                if (width > MaxImageDimension || height > MaxImageDimension || width * height > MaxImagePixels)
+                if (ExceedsSafeSize(width, height))
                 {
-                    var scale = CalculateDownsampleScale(width, height);
-                    width = (int)(width * scale);
-                    height = (int)(height * scale);
+                    // Both sides stay at 1 or more, because CreateBitmap throws for a zero side.
+                    (width, height) = CalculateDownsampledSize(width, height);
                 }
 
                 try
